The video ads manager goes live before the scene has handed it everything it works with. It wakes with no owner menu, return menu, prize menu or prize pool, because those arrive only when the scene is linked. That goes against the rule stated for these objects, that they wake with their fields in place, and it matters because the managers bind their listeners on enable. The video manager should start only when all its references are set. "Ads Manager" must still be active and findable by name from the start, and the static manager must start when it does today.

The comment where "Ads Manager" is built sets a rule: things are built inactive and switched on once their references are set, because the managers bind their SDK listeners on enable. The static manager keeps to it. The video manager does not. The foreach calls SetActive(true) on the manager object while the method is still running, and OwnerMenu, ReturnToMenu, PrizeMenu and PrizePool are assigned only inside the SceneLink callback, which is held back until the scene is complete. So the video component gets its Awake and OnEnable with those four fields unset.

Whether that does visible harm depends on what the video component reads when it is enabled, which still has to be checked. If it only looks at the fields while a video is being watched, the late assignment gets away with it. If it hooks a menu or copies a reference on enable, it hooks nothing and the later assignment does not repair that. Either way the order contradicts the stated rule, and the cure is cheap enough that I don't want to rely on which case holds.

The obvious cure is to leave the manager object inactive and activate it at the end of the callback. I decide against it for two reasons. GameObject.Find skips inactive objects, so any other group that looks up "Ads Manager" by name in its own link would get null or the object depending on which link runs first. It would also delay the static manager, which shares the object and could then miss a signal sent while the scene starts. Moving the menu lookups up into the method is no better, since they wait for the link precisely because those objects belong to other groups and may not exist yet.

Instead I hold back just the one component. Setting video.enabled to false while the object is still inactive means that the later SetActive(true) runs its Awake but not its OnEnable. The callback then fills in the references and sets enabled to true as its last statement, so OnEnable runs at that point with everything assigned. The object itself is active as early as before, and the static component is enabled with it. The Sound Manager lookup moves into the callback too: it is another object found by name, only the video component uses the result, and looking it up late no longer depends on build order. The input blocker stays where it is because the static manager needs it before activation.

Take PrizeMenu. Today, when OnEnable runs, it is null, and it becomes the "Prize Menu" object only when the callback fires. With the new order OnEnable does not run until after that assignment, so it sees the object. If no active "Prize Menu" exists at link time, Find returns null and the component starts with null, which is the value it ends up with today as well. I add no new failure there.

Two consequences need care. Awake still runs early with the fields unset, exactly as now, so anything the component did in Awake with those menus would not be helped. And the video manager now depends on the link to start at all. It already depends on it for its menus, so a link that never ran would leave it unusable today too. An SDK event that arrives between activation and the link would no longer reach the video listener; the gap is probably no longer than scene start-up, and no video can sensibly be running by then.

A test should load the main menu scene and check two moments. Before the link runs, "Ads Manager" is found by name, its static component is enabled and its video component is not. After the link, the video component is enabled and its menus, prize pool and sound manager are the scene's objects. A probe that records the fields when the component is enabled would pin the order itself. The comments that describe when things wake need to tell the two managers apart, otherwise the disabled component looks like a mistake.

@@ -3,7 +3,8 @@
 // graphs send both kinds to this one object), and is also their SDK event listener. The main-menu ad signal sits
 // under "Gameplay Manager Objects" (HoverReady reaches its children), hears MenuOpened from "Main Menu Root" and the
 // ModelLoadInProgress flag. The video button ("Vid Button", WatchVid) is on the main menu; the priority overrides
-// apply the Ads/* priority keys once the ads are initialized.
+// apply the Ads/* priority keys once the ads are initialized. The static manager listens as soon as the scene is
+// built; the video one starts at the scene link, as the menus it opens and returns to are other groups' objects.
 using UnityEngine;
 
 namespace Host
@@ -13,12 +14,15 @@
       static partial void AddAds(MainMenuScene s)
       {
          // Built inactive and switched on once their references are set, as a scene's objects wake with their
-         // fields in place (the managers bind their SDK listeners on enable).
+         // fields in place (the managers bind their SDK listeners on enable). The video manager's last references
+         // come with the scene link, so its component is held back until then; the object they share is not, as
+         // others find it by name and the static manager has to hear signals from the start.
          GameObject manager = Inactive(null, "Ads Manager");
          AdsManagerStatic_Component statics = manager.AddComponent<AdsManagerStatic_Component>();
          statics.AdEventListener = manager;
          AdsManagerVideo_Component video = manager.AddComponent<AdsManagerVideo_Component>();
          video.AdEventListener = manager;
+         video.enabled = false;
 
          GameObject signal = Inactive(s.GameplayManagerObjects.transform, "Main Menu Ad Signal");
          PersistentDataListenerBool loading = signal.AddComponent<PersistentDataListenerBool>();
@@ -51,15 +55,20 @@
 
          Transform blocker = GameObject.Find("Interface").transform.Find("Input Blocker");
          statics.InputBlocker = video.InputBlocker = blocker != null ? blocker.gameObject : null;
-         video.SoundManager = GameObject.Find("Sound Manager");
+         // This enables the static manager, but not the video one (see above).
          foreach (GameObject go in new[] { manager, signal, vid, overrides }) go.SetActive(true);
 
-         // Other groups' objects, once the scene is complete.
+         // Other groups' objects, once the scene is complete. Only the video manager needs them, and it is enabled
+         // after the last of them is set.
          s.MainMenuUI.AddComponent<SceneLink>().Link = () =>
          {
             video.OwnerMenu = video.ReturnToMenu = GameObject.Find("Wrap Up");
             video.PrizeMenu = GameObject.Find("Prize Menu");
             video.PrizePool = GameObject.Find("Shop Prize Pool");
+            video.SoundManager = GameObject.Find("Sound Manager");
+
+            // Last: its listeners are bound here, with every field in place.
+            video.enabled = true;
          };
       }
    }
